Every time the effect volume changes, LoopAudio looks its entry up again in the audio config, although only the global volume has moved. Dragging a volume slider repeats that lookup at every step, for every looping sound that is active.

A volume change should cost no config lookup while the object keeps the same id. The resulting volume must stay the same, and an id assigned directly to the field must still take effect at the next volume change. Calling UpdateAudioSize must still read the config afresh. It is acceptable that a config volume edited during play no longer arrives through a volume change alone.

The effect-volume handler does nothing but call UpdateAudioSize, and UpdateAudioSize does the whole job every time: it checks the AudioSource, asks GameController.GetAudioData for the entry behind Id, and multiplies that entry's volume by GameController.EffectAudioVolume. Only the second factor has changed when the handler runs. The first belongs to the clip and is the same number as last time unless the id has changed.

This matters because the handler is the one path here that can run in bursts. A slider being dragged probably reports a change on nearly every frame, and each LoopAudio that receives the report repeats its own lookup. GetAudioData most likely searches the configured effects by name, so the cost probably grows with both the number of active loops and the size of the config. I have no measurement, but the repeated work is plain from the code.

I want to remember the clip's configured volume and let the handler do just the multiplication. The float is the right thing to keep, since it is all that the calculation takes from the entry. UpdateAudioSize stays the place that reads the config. It is public, and anyone calling it today gets a fresh read, so making it return a remembered value would quietly weaken it. The handler is private and has a narrower job, so the shortcut belongs there. Both paths end in one small method that holds the formula, so they cannot drift apart.

The remembered number is only good for the id it was read for. The id is a public field, and the audio tests assign it directly, so I cannot count on a setter to tell me about a change. I therefore store the id next to the volume and have the handler compare it with Id. On a mismatch it falls back to UpdateAudioSize, which is exactly what happens today. A null stored id means nothing has been read yet, and I test for that separately, because otherwise a null id would match the empty initial state and apply a volume of zero.

Take a clip configured at 0.5 with the effect volume going from 0.8 to 0.6. Today the first report looks up 0.5 and sets 0.4, and the second looks up 0.5 again and sets 0.3. With the new code the same two values are set, but once the volume has been read neither report touches the config. If the id is then reassigned from one clip to another configured at 0.25, the next report at 0.6 sees the mismatch, reads 0.25 and sets 0.15, just as it does now.

The AudioSource check has to come first in the handler as well. A report that arrives before OnStart has fetched the source is ignored today, and it should stay ignored without even evaluating Id. The same check covers a source destroyed later, when a remembered volume exists but there is nothing to apply it to. In UpdateAudioSize I record the id only after the lookup has succeeded, so a new id whose lookup fails is not mistaken for one already read and is tried again at the next report.

One behaviour does shift. If someone edits a clip's volume in the config while the game is running, today the next volume change picks it up; afterwards it arrives with the next call to UpdateAudioSize. I accept that, because avoiding it would mean reading the config on every report, which is the cost I want to remove. The description at the top of the class should say when the configured volume is read, since it currently mentions only the setting in OnStart and the recomputation.

A test should pin down that two volume changes with an unchanged id give the right products without a further lookup, that assigning the id between two changes applies the new clip's volume, and that a change before start does nothing. A direct UpdateAudioSize call after altering the config entry should also be shown to pick up the new number.

@@ -2,6 +2,9 @@
  * Plays one configured ambient effect on this object's AudioSource, optionally muting background
  * music while enabled. The clip and volume are set in OnStart. The volume is recomputed whenever
  * the controller reports an effect-volume change.
+ * The clip's configured volume is read from the audio config on start, on each later enable and
+ * whenever UpdateAudioSize is called. An effect-volume change reuses the value read last, unless
+ * the id has changed since then.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -16,6 +19,11 @@
     public bool isStopBgm;
 
     private AudioSource audioSource;
+
+    // The configured volume last read by UpdateAudioSize, and the id it was read for.
+    // The id is null until the first read.
+    private float clipVolume;
+    private string clipVolumeId;
 
     public List<string> GetIds
     {
@@ -57,7 +65,18 @@
 
     private void OnEffectVolumeChanged()
     {
-        UpdateAudioSize();
+        // Nothing to adjust before OnStart has fetched the AudioSource.
+        if (!audioSource)
+            return;
+        // This runs for every step of a volume slider, so the config is only read again when
+        // the id differs. The id field is public and can be assigned without any notice.
+        if (clipVolumeId == null || clipVolumeId != Id)
+        {
+            UpdateAudioSize();
+            return;
+        }
+
+        ApplyClipVolume();
     }
 
     protected override void OnDisable()
@@ -92,12 +111,21 @@
 
     public void UpdateAudioSize()
     {
-        // Volume changes that arrive before OnStart has fetched the AudioSource are ignored;
+        // Calls that arrive before OnStart has fetched the AudioSource are ignored;
         // OnStart applies the volume itself.
         if (!audioSource)
             return;
+        string currentId = Id;
+        clipVolume = GameController.GetAudioData(currentId).volume;
+        // Recorded only after the lookup, so that a new id whose lookup fails is tried again.
+        clipVolumeId = currentId;
+        ApplyClipVolume();
+    }
+
+    private void ApplyClipVolume()
+    {
         // The per-clip volume times the global effect volume; for example, 0.5 × 0.8 = 0.4.
-        audioSource.volume = GameController.GetAudioData(Id).volume * GameController.EffectAudioVolume;
+        audioSource.volume = clipVolume * GameController.EffectAudioVolume;
     }
 
     public void SetAudio(string data)
